Deactivating a touch tunnel object always switches off its widget, its collider and its GameObject together, so the object vanishes from the screen. Level designers sometimes want an object to stay visible but stop reacting to touches, for example a door that is seen but locked until a puzzle is solved. Today that needs a second object or custom code. Please add a per-object option, settable in the inspector and from code, to make deactivation only stop touches while leaving the widget shown. Existing objects and current activate/deactivate behaviour must stay exactly as they are by default.

The component treats the widget, its collider and its GameObject as one switch. The `IsActive` getter reads true only when `WidgetComponent.enabled`, `ColliderComponent.enabled` and `gameObject.activeSelf` are all true. The setter acts only when the requested value differs from the widget's enabled flag, and then writes the value to all three. The two branches of that setter are identical, so whichever value is asked for, all three parts are switched. `ActivateObject` and `DeactivateObject` simply set `IsActive` to true or false, and the activate and deactivate actions go through those two methods.

That is the gap. A deactivated object is always invisible, because the GameObject itself is turned off. There is no way to say "keep showing this, but ignore touches". In NGUI the collider is what makes a widget touchable, so switching only the collider is exactly the lighter kind of deactivation designers need.

I want this as a per-object choice and not a global one, because the same scene mixes objects that should disappear with objects that should only lock. So I add a nested enum, `DeactivationMode`, with `WholeObject` and `TouchOnly`, and a serialized field holding it that defaults to `WholeObject`. Unity gives any existing instance the field initializer's value when the field is missing from saved data, so objects already placed in scenes keep their current behaviour without migration. A public `Mode` property exposes the choice to code. I give the field a tooltip so the inspector explains both values.

One alternative the code suggests is a plain bool such as "hide on deactivate". I prefer the enum because the two behaviours are named states, and a third one, such as hiding the widget while leaving the GameObject active, could be added later without turning one bool into two. Another alternative is a separate component that only toggles colliders, but then the activate and deactivate actions, which hold a `TouchTonnelObject` reference, would need to know about a second type. Keeping the choice inside this class means those actions keep working unchanged.

In `TouchOnly` mode the getter has to mean "can be touched". I make it read `ColliderComponent.enabled && gameObject.activeSelf` and ignore the widget flag. The widget being disabled does not stop touches, and the mode is about touches. The setter in that mode compares against the collider's enabled flag and writes only the collider. The widget and GameObject are left alone.

In `WholeObject` mode I keep the old logic exactly. The getter still requires all three parts. The setter still compares against the widget's enabled flag alone, and still writes the widget, then the collider, then the GameObject in that order. I collapse the two identical branches into one private helper, `SetWholeObject`, because the mode switch needs the same three writes and I don't want three copies. This also keeps the quirk documented on `IsActive`: setting true does nothing to an inactive GameObject whose widget is already enabled. I could have fixed that by comparing against the full getter, but that changes what existing levels do. The task asks for the default to stay as it is, so I leave it and keep the comment saying so.

Changing the mode at runtime is the awkward edge. Suppose an object is deactivated in `WholeObject` mode, so widget, collider and GameObject are all off, and code then sets `Mode` to `TouchOnly`. If the property only stored the value, a later `ActivateObject` would enable the collider while the GameObject stayed inactive. `IsActive` would then read false right after activation. To avoid that, the `Mode` setter reads `IsActive` under the old mode first and then brings the parts into the new mode's shape. Switching to `TouchOnly` turns the widget and GameObject on and sets the collider to the old active state. Switching to `WholeObject` writes the old active state to all three through `SetWholeObject`. Setting the same mode again returns early and touches nothing.

Two examples for the default mode. Take an active object and call `DeactivateObject`. Today the widget's enabled flag is true, which differs from false, so the widget, collider and GameObject all go off and `IsActive` reads false. With the new lines and `Mode` left at `WholeObject`, the path is the same helper with the same writes in the same order, so the result is identical. Calling `ActivateObject` afterwards turns all three back on, and `IsActive` reads true, again exactly as now.

Now the same object with `Mode` set to `TouchOnly`. `DeactivateObject` sees the collider enabled, which differs from false, and disables only the collider. The widget stays enabled and the GameObject stays active, so the object is still drawn, and `IsActive` reads false because the collider is off. `ActivateObject` re-enables the collider, and `IsActive` reads true. A second `DeactivateObject` in a row finds the collider already disabled and does nothing.

The mode change example: an object in `WholeObject` mode that is fully deactivated gives `wasActive` false. Switching to `TouchOnly` enables the widget, activates the GameObject and leaves the collider disabled. The object becomes visible but untouchable, which matches what `TouchOnly` deactivation would have produced. Going back to `WholeObject` from that state reads `IsActive` as false, since the collider is off, and switches all three off.

Two things stay outside what the property can guard. If a designer changes the field in the inspector during play mode, Unity writes the field directly and the `Mode` setter never runs. The parts then keep their current state until the next activate or deactivate, which is acceptable for an editor-only tweak. And a scene saved with the mode at `TouchOnly` starts with whatever widget and GameObject state the scene holds; the property does not force visibility on load. That is probably what a designer expects, since the scene state is what they authored.

Nothing else has to change. The activate and deactivate actions only call `ActivateObject` and `DeactivateObject` and read `ID.Name`, and both still exist with the same signatures. The play test asserts `tunnel.IsActive` is true after activation, which still holds in the default mode. The file's header comment says the object is switched as one unit, so I extend it to mention the mode, and I rewrite the `IsActive` summary to describe both modes.

Tests should pin down four things. In `TouchOnly`, deactivation leaves `WidgetComponent.enabled` and `gameObject.activeSelf` true while `ColliderComponent.enabled` and `IsActive` become false. Activation in that mode restores `IsActive`. In the default mode, deactivation still turns off all three parts. Switching a fully deactivated `WholeObject` instance to `TouchOnly` makes it visible with the collider still off.

@@ -1,6 +1,7 @@
 /*
  * Lets a widget act as a touchable object that is switched on and off as one unit: the widget, its
- * collider and its GameObject. Component references are looked up on first use and cached. If the
+ * collider and its GameObject. A deactivation mode can instead switch only the collider, leaving the
+ * widget visible. Component references are looked up on first use and cached. If the
  * object has no collider, one is added through NGUI, and a serialized identifier is created when
  * it is first read.
  */
@@ -12,9 +13,24 @@
 public class TouchTonnelObject : MonoBehaviour
 {
 
+    /// <summary>
+    /// What is switched off when the object is deactivated.
+    /// </summary>
+    public enum DeactivationMode
+    {
+        /// <summary>Widget, collider and GameObject are switched together.</summary>
+        WholeObject,
+        /// <summary>Only the collider is switched; the widget stays visible and the GameObject stays active.</summary>
+        TouchOnly
+    }
+
     #region Variables
     private UnityEngine.Collider _colliderComponent;
     private UIWidget _widgetComponent;
+
+    [SerializeField]
+    [Tooltip("WholeObject hides the widget and its GameObject on deactivation; TouchOnly keeps them visible and only stops touches.")]
+    private DeactivationMode _deactivationMode = DeactivationMode.WholeObject;
     #endregion
 
     #region Properties
@@ -54,6 +70,39 @@
         }
     }
 
+    /// <summary>
+    /// Chooses what deactivation switches off. Changing it keeps the current active state and
+    /// brings the widget, collider and GameObject into the shape the new mode expects.
+    /// </summary>
+    public DeactivationMode Mode
+    {
+        get
+        {
+            return _deactivationMode;
+        }
+        set
+        {
+            if (_deactivationMode == value)
+            {
+                return;
+            }
+
+            bool wasActive = IsActive;
+            _deactivationMode = value;
+
+            if (value == DeactivationMode.TouchOnly)
+            {
+                WidgetComponent.enabled = true;
+                gameObject.SetActive(true);
+                ColliderComponent.enabled = wasActive;
+            }
+            else
+            {
+                SetWholeObject(wasActive);
+            }
+        }
+    }
+
     #endregion
 
     #region ID
@@ -81,32 +130,34 @@
     #region  Interactive Logic
 
     /// <summary>
-    /// Reads true only when the widget, the collider and the GameObject are all on. The setter
-    /// compares against the widget's enabled flag alone, so setting true does nothing to an
-    /// inactive GameObject whose widget is already enabled.
+    /// In WholeObject mode reads true only when the widget, the collider and the GameObject are all
+    /// on. The setter compares against the widget's enabled flag alone, so setting true does nothing
+    /// to an inactive GameObject whose widget is already enabled. In TouchOnly mode reads true when
+    /// the collider and the GameObject are on, and the setter switches only the collider.
     /// </summary>
     public bool IsActive
     {
         get
         {
+            if (_deactivationMode == DeactivationMode.TouchOnly)
+            {
+                return ColliderComponent.enabled && gameObject.activeSelf;
+            }
+
             return WidgetComponent.enabled && ColliderComponent.enabled && gameObject.activeSelf;
         }
         set
         {
-            if (WidgetComponent.enabled != value)
+            if (_deactivationMode == DeactivationMode.TouchOnly)
             {
-                if (value)
+                if (ColliderComponent.enabled != value)
                 {
-                    WidgetComponent.enabled = value;
                     ColliderComponent.enabled = value;
-                    gameObject.SetActive(value);
                 }
-                else
-                {
-                    WidgetComponent.enabled = value;
-                    ColliderComponent.enabled = value;
-                    gameObject.SetActive(value);
-                }
+            }
+            else if (WidgetComponent.enabled != value)
+            {
+                SetWholeObject(value);
             }
         }
     }
@@ -120,6 +171,13 @@
     {
         IsActive = false;
     }
+
+    private void SetWholeObject(bool value)
+    {
+        WidgetComponent.enabled = value;
+        ColliderComponent.enabled = value;
+        gameObject.SetActive(value);
+    }
     #endregion
 }
 }
